The shop tab coverage only ever opens the second tab. Nothing checks that the first and third tabs show their own panel and hide the others, or that returning to a tab after another one works. A broken Tab1 or Tab3 would go unnoticed.

Today `ShopTabsPutAnItemOnTheToy` opens the shop, clicks `Tab2`, and checks three things: `Part2Panel` is shown, `Part1Panel` and `Part3Panel` are not, and `btn2` is white while `btn1` is gray. That covers one of the three tabs, reached from whichever tab the shop opens on. Tab1 and Tab3 are never clicked. A wiring mistake there would pass the whole suite, for example Tab3 leaving Part2Panel visible or Tab1 not restoring its button colour.

I want a theory over tab numbers 1 to 3 rather than two more copies of that fact. The panel names follow the `Part{n}Panel` pattern, so one loop can state the whole rule: panel i is shown exactly when i equals the clicked tab. That rules out both a missing panel and a leftover one in a single assertion per panel.

To exercise switching away from a tab, not just the shop's opening state, the test first clicks some other tab: Tab3 when the target is 2, Tab2 otherwise. For tab = 1 this means Tab2 then Tab1, which checks the return to the first tab. That case is the interesting one, since the shop probably opens on it and a test that only clicked Tab1 might pass without the click doing anything.

For the buttons I check only `btn1` and `btn2`, because those are the members the existing test already relies on. For tab = 3 both should be gray. For tab = 1, `btn1` should be white and `btn2` gray. `Manager.shop.GetComponent<ShopHandler>()` is already repeated inline, so I add a small `Shop` property beside `Manager` and use it in the new theory. I leave the existing fact as it is.

As a worked example, with tab = 3 the test clicks Shop, Tab2, Tab3. It then expects Part1Panel hidden, Part2Panel hidden and Part3Panel shown, with btn1 and btn2 both `Color.gray`. Each case starts from a fresh save through the constructor, and `Play()` closes More Games first, as the other shop tests do.

@@ -48,6 +48,8 @@
 	}
 
 	static GameManager Manager => GameManager.Instance;
+
+	static ShopHandler Shop => Manager.shop.GetComponent<ShopHandler>();
 
 	static void Do(params string[] commands)
 	{
@@ -220,6 +222,25 @@
 		Assert.True(Shown("Game") && !Shown("ShopPanel"));
 	}
 
+	/// <summary>
+	/// Each tab, including the first one the shop opens on, shows only its own panel; the first two
+	/// tabs also draw their own button white and the other gray.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachShopTabShowsOnlyItsOwnPanel(int tab)
+	{
+		Play();
+		// Opening another tab first checks that the click switches away from it.
+		Do("click Shop", "click Tab" + (tab == 2 ? 3 : 2), "click Tab" + tab);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == tab, Shown("Part" + i + "Panel"));
+		Assert.Equal(tab == 1 ? Color.white : Color.gray, Shop.btn1.image.color);
+		Assert.Equal(tab == 2 ? Color.white : Color.gray, Shop.btn2.image.color);
+	}
+
 	[Fact]
 	public void LockedItemsUnlockWithThirtyCoinsOrByVideo()
 	{
